The binding tests mostly check one change after binding. Nothing shows that an active binding hides its object again when a value drops back below the condition. Nothing shows that two text bindings on one property keep their own formats. The event text is only reached through a numeric GameResult or a scene button, so string messages, padding past two digits and events of other types go untested. Toggles sharing a property are also untested. I want cases that follow bindings over several changes in a row, so that a binding that reacts only once, or to the wrong events, fails.

Most tests here set a value, bind, check once, change the value once and check again. ActiveBindingComparesAnIntWithTheConditionValue walks HintCount through 1, 2 and 3, but only upward. A binding that showed its object once and never hid it again would pass every row where visibility only switches on. GreaterThan, for example, is false, false, true. A test has to move the value up and then down across the condition value.

For that I plan a fact with GreaterThan and a condition value of 2. HintCount runs through 1, 3, 5, 2, 4, 0, and the expected visibility is false, true, true, false, true, false. Now it is only ever checked at 1, 2 and 3 in rising order. With the new sequence, the step from 5 down to 2 catches a binding that does not hide the object again. The same fact can flip ShouldUseHint true, false, true under MyEnumCondition.True, because the bool test only goes from false to true once.

The text binding tests each use one binding per property. A real screen often has two labels on the same number, and any shared state between bindings, such as a format cached per property, would let one label's format leak into the other. I use HintCount 5 with two bindings. TextOf gives "{0} left", and an OnRootView binding has NumberAdd -1 with "#{0}". The first should read "5 left" and the second "#4". After HintCount becomes 9 they should read "9 left" and "#8". An empty format with no ToStringFormat already gives "5" in the existing theory, so "5 left" follows from it.

The event text component is the weakest spot. PublishedNumbersAreFormattedAndBooleansSet covers one numeric event. EventTextRejectsAPropertyItCannotShow covers only the error paths. The string path shows up only through LogButton in the loaded scene, which hides what the button publishes. The error text "is not string or numeric type" says strings are meant to work. So I want a direct test: an EventText on ScreenDebugLog.Message with DisplayFormat "Log: {0}". Publishing "first" gives "Log: first", a GameEndEvent in between leaves it unchanged, and "second" replaces it.

The GameEndEvent step matters. The binding subscribes by event name, and a subscription that is too broad would either throw or blank the text on an unrelated event. The error test publishes both types, but only on a binding that never bound. No test yet checks a working binding against a foreign event type.

These assertions come straight after Publish, as in the existing error test and in the click test that reads "Level 05" right after Click. So the aggregator probably delivers synchronously, and I follow the same pattern without extra frames. EventText already runs one frame before returning, which is when the binding subscribes.

For numbers, the one case now is Score 4 plus NumberAdd 1 under D2, giving "05". That never shows whether NumberAdd is applied before the format, or what D2 does once the number outgrows two digits. I plan a theory with DisplayFormat "{0}", NumberAdd 1 and D2, over scores 0, 9 and 99. The expected texts are "01", "10" and "100". The 99 row pins that D2 is a minimum width and nothing gets cut. The 9 row pins the order: adding after formatting would not give "10" in a two-digit padded form. Between two publishes of the same score I publish Score 41, which must read "42", so the text has to follow each event rather than keep the first.

I publish GameResult directly with an object initializer, as the error test does with GameEndEvent and ScreenDebugLog. Score is read back in the existing test and is set by the button through its descriptor, so it is probably a public settable member. That still needs a check when compiling.

The publish button now has a test for integer and boolean descriptors and one for an unknown name, but none for a working string descriptor. I plan a button that publishes ScreenDebugLog with Message "Hello", an EventText with DisplayFormat "{0}!", and two clicks. Published collects both events. Since its result goes to Assert.Single and Assert.Empty, it is some enumerable, so Assert.Collection with two checks on Message works without new imports. The text must read "Hello!". Two clicks guard against a button that builds its event once and then publishes nothing, or that throws on the second click.

For toggles, the existing tests bind one toggle per property. A settings page may show the same preference in two places, or show a "mute" toggle reversed against a "sound" toggle. I bind three toggles to one P<bool> that starts false: first and second plain, the third reversed. Right after binding they read false, false, true. Switching first on should drive the property to true, then second to true and reversed to false. Switching reversed on should then drive the property back to false and both plain toggles to false.

The edge case is feedback. When first changes, the property changes, which sets second, and second fires its own value-changed callback back into the property with the same value. Toggle.isOn only fires when the value really changes, so the chain stops after one round. A loop, or a binding that fights the reversed toggle, would show up as a wrong final state or a hang. I assert with tuples, as the file already does, so one line shows the whole state.

I considered putting the string and foreign-event checks into a theory next to EventTextRejectsAPropertyItCannotShow. That test is built around empty text and captured Output, though. Mixing success rows in would muddy what each row proves, so separate facts read better. I also considered testing string event text through the scene's LogButton again. That tests the scene wiring, not the component, so the stand-alone EventText helper is the right base.

No existing assertion is loosened or dropped, and no shared helper changes. The header comment describes the file's approach, so I extend it to say that bindings are now followed over several changes and that event texts must ignore events of other types. The rest of the comment stays true.

For the upward-only sequence, a binding that never hid its object again passes today. With the new sequence it would show true at the fourth step, where false is expected, and fail. For a ScreenDebugLog binding that wrongly accepted any event, the GameEndEvent step would change or blank "Log: first" and fail at the second assertion.

@@ -2,9 +2,11 @@
  * Checks the game's binding components on a bound TriangleBlockPuzzleRootView, on a CaptionView,
  * on plain objects and in the loaded scene. OnRootView sets a component's fields before attaching
  * it to a view that is already bound, so the component binds at once and tests can assert straight
- * away. Tests then change GameRoot properties and read the visible result. Event bindings and
- * publish buttons go through the kernel's event aggregator. Error paths are checked through the
- * text that Output captures, and by showing that later changes have no effect.
+ * away. Tests then change GameRoot properties and read the visible result, often over several
+ * changes in a row so that a binding must follow every one. Event bindings and publish buttons
+ * go through the kernel's event aggregator, and event texts must ignore events of other types.
+ * Error paths are checked through the text that Output captures, and by showing that later
+ * changes have no effect.
  */
 using System;
 using MatchThree;
@@ -76,6 +78,36 @@
                 seen[count - 1] = shown.activeSelf;
             }
             Assert.Equal(new[] { at1, at2, at3 }, seen);
+        }
+
+        [Fact]
+        public void ActiveBindingFollowsTheValueBackAndForth()
+        {
+            // HintCount climbs past the condition value 2 and falls back below it. The object must
+            // hide again on the way down, so the binding reacts to every change, not only to the
+            // first one that satisfies the condition. ShouldUseHint is flipped the same way.
+            GameRoot.HintCount = 0;
+            GameRoot.ShouldUseHint = false;
+            var above = Active("HintCount", MyEnumCondition.GreaterThan, 2).gameObject;
+            var hinted = Active("ShouldUseHint", MyEnumCondition.True).gameObject;
+
+            var counts = new[] { 1, 3, 5, 2, 4, 0 };
+            var seen = new bool[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                GameRoot.HintCount = counts[i];
+                seen[i] = above.activeSelf;
+            }
+            Assert.Equal(new[] { false, true, true, false, true, false }, seen);
+
+            var flips = new[] { true, false, true };
+            var hintSeen = new bool[flips.Length];
+            for (int i = 0; i < flips.Length; i++)
+            {
+                GameRoot.ShouldUseHint = flips[i];
+                hintSeen[i] = hinted.activeSelf;
+            }
+            Assert.Equal(flips, hintSeen);
         }
 
         [Fact]
@@ -159,6 +191,25 @@
             Assert.Equal(("Hi Bob", "Hi Bob"), (go.GetComponent<Text>().text, go.GetComponent<TextMeshProUGUI>().text));
         }
 
+        [Fact]
+        public void TextBindingsOnOnePropertyKeepTheirOwnFormats()
+        {
+            // Two labels show HintCount, one plain inside "{0} left" and one lowered by NumberAdd
+            // -1 inside "#{0}". Neither format may leak into the other, at bind time or later.
+            GameRoot.HintCount = 5;
+            var left = TextOf("HintCount", "{0} left", typeof(Text));
+            var lowered = OnRootView<GenericTextBindingComponent>(c =>
+            {
+                c.PropertyName = "HintCount";
+                c.DisplayFormat = "#{0}";
+                c.NumberAdd = -1;
+            }, typeof(Text));
+            Assert.Equal(("5 left", "#4"), (left.GetComponent<Text>().text, lowered.GetComponent<Text>().text));
+
+            GameRoot.HintCount = 9;
+            Assert.Equal(("9 left", "#8"), (left.GetComponent<Text>().text, lowered.GetComponent<Text>().text));
+        }
+
         [Theory]
         [InlineData("", false)]
         [InlineData("Hints", true)]
@@ -206,6 +257,21 @@
         }
 
         [Fact]
+        public void EventTextShowsEachMessageOfItsEventTypeOnly()
+        {
+            // Every ScreenDebugLog replaces the text inside DisplayFormat, while a GameEndEvent,
+            // which the binding does not listen for, leaves the text as it was.
+            var text = EventText("ScreenDebugLog", "Message", b => b.DisplayFormat = "Log: {0}");
+            var events = uFrame.Kernel.uFrameKernel.EventAggregator;
+            events.Publish(new ScreenDebugLog { Message = "first" });
+            Assert.Equal("Log: first", text.text);
+            events.Publish(new GameEndEvent { Win = true });
+            Assert.Equal("Log: first", text.text);
+            events.Publish(new ScreenDebugLog { Message = "second" });
+            Assert.Equal("Log: second", text.text);
+        }
+
+        [Fact]
         public void LogButtonPublishesItsEventIntoTheBoundText()
         {
             // LogText and LogButton come from the loaded scene. The click must reach the text
@@ -238,6 +304,25 @@
         }
 
         [Theory]
+        [InlineData(0, "01")]
+        [InlineData(9, "10")]
+        [InlineData(99, "100")]
+        public void PublishedScoresAreAddedToBeforeTheyArePadded(int score, string expected)
+        {
+            // NumberAdd 1 is added before D2 pads, so 9 becomes 10 and 99 becomes 100: D2 sets a
+            // minimum width and never cuts the number short. Score 41 is published between two
+            // publishes of the same score, so the text must follow every event.
+            var text = EventText("GameResult", "Score", b => { b.NumberAdd = 1; b.ToStringFormat = "D2"; b.DisplayFormat = "{0}"; });
+            var events = uFrame.Kernel.uFrameKernel.EventAggregator;
+            events.Publish(new GameResult { Score = score });
+            Assert.Equal(expected, text.text);
+            events.Publish(new GameResult { Score = 41 });
+            Assert.Equal("42", text.text);
+            events.Publish(new GameResult { Score = score });
+            Assert.Equal(expected, text.text);
+        }
+
+        [Theory]
         [InlineData("NoSuchEvent", "Message", "NoSuchEvent Not found")]
         [InlineData("ScreenDebugLog", "NoSuchProperty", "NoSuchProperty property Not found")]
         public void PublishButtonWithAnUnknownNamePublishesNothing(string eventName, string property, string error)
@@ -254,6 +339,26 @@
             Click(button);
             Assert.Contains(error, output);
             Assert.Empty(logs);
+        }
+
+        [Fact]
+        public void PublishedStringsReachTheTextOnEveryClick()
+        {
+            // A string descriptor fills Message. Each click publishes a new ScreenDebugLog, and
+            // the event text shows the message inside "{0}!".
+            var text = EventText("ScreenDebugLog", "Message", b => b.DisplayFormat = "{0}!");
+            var logs = Published<ScreenDebugLog>();
+            var button = MakeButton<PublishEventButton>("Publish", b =>
+            {
+                b.EventClassName = "ScreenDebugLog";
+                b.StringProperties.Add(new StringPropertyDescriptor { Key = "Message", Value = "Hello" });
+            });
+
+            Click(button);
+            Click(button);
+
+            Assert.Collection(logs, l => Assert.Equal("Hello", l.Message), l => Assert.Equal("Hello", l.Message));
+            Assert.Equal("Hello!", text.text);
         }
 
         [Theory]
@@ -322,6 +427,31 @@
             toggle.isOn = true;
             Assert.True(property.Value);
         }
+
+        [Fact]
+        public void TogglesBoundToOnePropertyFollowEachOther()
+        {
+            // The property sits between the toggles: switching one writes the property, and the
+            // property then sets the others. The reversed toggle always shows the opposite.
+            var property = new P<bool>();
+            property.Value = false;
+            var owner = Make("Owner").AddComponent<uFrame.Kernel.uFrameComponent>();
+            var first = Make("First").AddComponent<Toggle>();
+            var second = Make("Second").AddComponent<Toggle>();
+            var reversed = Make("Reversed").AddComponent<Toggle>();
+            owner.uBindToggleToProperty(first, property);
+            owner.uBindToggleToProperty(second, property);
+            owner.uBindToggleToProperty(reversed, property, true);
+            Assert.Equal((false, false, true), (first.isOn, second.isOn, reversed.isOn));
+
+            first.isOn = true;
+            Assert.True(property.Value);
+            Assert.Equal((true, true, false), (first.isOn, second.isOn, reversed.isOn));
+
+            reversed.isOn = true;
+            Assert.False(property.Value);
+            Assert.Equal((false, false, true), (first.isOn, second.isOn, reversed.isOn));
+        }
     }
 
     /// <summary>A view whose view model holds a string property, which no game view model has.</summary>
